Collection types built from our own entity types come out wrong when handed to the BCS catalog. A descriptor for a generic collection of entities, such as a List of SPARQLBDCEntity, is stored by its short display name. That name leaves out the assembly of the entity inside the brackets, so BCS probably cannot load that type when the model is used. Any type that is built from a type outside the core runtime library should be written in a form BCS can resolve fully. Types made only of core runtime types should keep their current plain names.

ResolveForBcs is the one place where a CLR Type becomes the type-name string that the catalog stores. CreateIdentifier uses it, and so do both type descriptor creators. Its rule is short. If type.Module.ScopeName equals "CommonLanguageRuntimeLibrary", it returns type.ToString(). Otherwise it returns type.AssemblyQualifiedName. A null type gives null.

That rule looks only at the module of the outermost type. For a plain type this is fine. typeof(string) gives System.String, and our own entity class gets its assembly-qualified name. It also works for arrays, because an array type reports the module of its element type. So SPARQLBDCEntity[] already takes the assembly-qualified branch, and string[] stays "System.String[]".

It breaks for constructed generic types. The generic definition of List, Dictionary, IEnumerable or Nullable lives in the core library. So List<SPARQLBDCEntity> reports the core module, and the check sends it down the ToString branch. ToString on a constructed generic lists its type arguments by full name only, with no assembly. The result is "System.Collections.Generic.List`1[" plus the entity's full name plus "]". Nothing in that string says which assembly holds the entity. When BCS later loads the name with the usual type lookup, it probably searches only its own assembly and the core library for the bracketed argument, and finds nothing.

This matters most for root type descriptors. A Finder's return parameter is usually described by a collection of entities, and that is exactly the case that goes wrong. Identifiers and child descriptors can be affected too, if anyone passes a generic or nested type there.

The fix I want is to decide on the whole type, not only its outer shell. A type keeps its plain ToString form only when every part of it comes from the core library. That means the type itself, the element type of an array, pointer or by-ref type, and every generic argument at any depth. If any part comes from elsewhere, the whole type uses AssemblyQualifiedName. For List<SPARQLBDCEntity> that gives a name of the form "System.Collections.Generic.List`1[[entity full name, entity assembly, ...]], mscorlib, ...". The runtime can resolve that name piece by piece, because every bracketed argument carries its own assembly.

Another approach is to build the name myself, keeping the outer core type short and qualifying only the arguments. I prefer not to. It would mean writing my own type-name printer with its own bracket and escaping rules, and it would give a third style of name next to the two the file already uses. Using AssemblyQualifiedName for anything that touches a non-core type keeps the existing rule as it is: core types get short names, everything else gets full names. Only the question of what counts as core gets more precise.

The check becomes a small recursive private helper next to ResolveForBcs. If the type has an element type, it recurses into GetElementType(). Otherwise, if the module scope name is not the core one, it returns false. If the type is generic, every entry of GetGenericArguments() must pass as well. The literal "CommonLanguageRuntimeLibrary" moves into a private constant so the helper can share it. ResolveForBcs keeps its signature, its null handling and its two branches. Only the condition changes.

Edge cases. string[] and List<string> are all core, so they keep "System.String[]" and "System.Collections.Generic.List`1[System.String]", exactly as today. Nullable<int> stays "System.Nullable`1[System.Int32]". SPARQLBDCEntity and SPARQLBDCEntity[] were already assembly-qualified and stay so; for the array the helper now reaches that answer through the element type. A nested case like Dictionary<string, List<SPARQLBDCEntity>> fails the check at the inner argument and becomes fully qualified as a whole. An open generic definition such as typeof(List<>) has generic parameters whose module is the core library, so it keeps its old ToString form. Recursion depth is bounded by how deeply the type is nested, so it cannot loop.

Callers keep the same contract. Nothing public changes. CreateIdentifier, CreateChildTypeDescriptor and CreateRootTypeDescriptor still take the same arguments and still pass a string or null to the library. The only visible difference is the stored type name for constructed generics that include a non-core argument, and that is the point of the fix. A model already saved with the short form would keep it until it is rebuilt. Because the code builds the model, the next run writes the corrected name.

Several comments need updating. The summary on ResolveForBcs currently states the outer-module rule as the whole truth, so it has to describe the new rule with a generic example on each side. The file header and the summary on the identifier creator say they pass the ResolveForBcs form. I will extend them briefly to say that collection types of entities are now qualified, since the root descriptor is where most callers will notice. The CreateChildTypeDescriptor summary will note that it uses the same type-name rule as the root variant, since the two now share it.

A test should pin down pairs of input and output. typeof(string) gives "System.String". typeof(List<string>) gives its ToString. typeof(SPARQLBDCEntity[]) gives its AssemblyQualifiedName. typeof(List<SPARQLBDCEntity>) gives its AssemblyQualifiedName, and that string must contain the entity assembly's name inside the brackets. A Dictionary of string to a List of entities must also come out assembly-qualified. Passing null must still give null. ResolveForBcs is private, so these checks are probably easiest to reach through CreateIdentifier or a descriptor creator against a test model, by reading back the stored type name.

@@ -4,7 +4,9 @@
  * references from name, namespace and the owning catalog. That catalog is read by reflection from
  * the entity's method collection. The descriptor and identifier creators turn a
  * TypeDescriptorParams or a CLR Type into the type-name string the catalog stores, through
- * ResolveForBcs, before calling the library's Create methods.
+ * ResolveForBcs, before calling the library's Create methods. Any type that is built from a type
+ * outside the core runtime library, including generic collections of entities, is stored with
+ * its assembly-qualified name so that BCS can resolve every part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     public static class Extensions
     {
         /// <summary>
+        /// Module scope name reported by types that live in the core runtime library.
+        /// </summary>
+        private const string CoreLibraryScopeName = "CommonLanguageRuntimeLibrary";
+
+        /// <summary>
         /// Returns a new dictionary with exactly the four keys Entity, EntityNamespace,
         /// LobSystemInstance and SpecificFinder; null arguments are stored as given.
         /// </summary>
@@ -93,7 +100,8 @@
 
         /// <summary>
         /// Unlike the root variant, no metadata catalog is passed, because the child is created
-        /// through the parent's ChildTypeDescriptors collection.
+        /// through the parent's ChildTypeDescriptors collection. The type name follows the same
+        /// rule as the root variant, see ResolveForBcs.
         /// </summary>
         public static TypeDescriptor CreateChildTypeDescriptor(this TypeDescriptor typeDescriptor, 
             TypeDescriptorParams typeDescrParams)
@@ -119,7 +127,8 @@
 
         /// <summary>
         /// The root variant forwards typeDescrParams.MetadataCatalog, and createModel sets it on
-        /// every params object it uses for a root.
+        /// every params object it uses for a root. A root type that is a collection of entities,
+        /// e.g. List&lt;SPARQLBDCEntity&gt;, is stored with its assembly-qualified name.
         /// </summary>
         public static TypeDescriptor CreateRootTypeDescriptor(this Parameter parameter,
             TypeDescriptorParams typeDescrParams)
@@ -145,7 +154,8 @@
         }
 
         /// <summary>
-        /// Creates the identifier with its type in the string form that ResolveForBcs produces.
+        /// Creates the identifier with its type in the string form that ResolveForBcs produces,
+        /// so generic or array types built from non-core types are assembly-qualified.
         /// </summary>
         public static Identifier CreateIdentifier(this Entity entity, string name, 
             bool isCached, Type type)
@@ -158,10 +168,13 @@
         }
 
         /// <summary>
-        /// Types from the core runtime library, whose module scope name is
+        /// Types built only from the core runtime library, whose module scope name is
         /// CommonLanguageRuntimeLibrary, keep their plain full name, e.g. typeof(string) gives
-        /// System.String. Any other type gets its assembly-qualified name, e.g. SPARQLBDCEntity
-        /// together with its assembly. A null type yields null.
+        /// System.String and typeof(List&lt;string&gt;) gives
+        /// System.Collections.Generic.List`1[System.String]. Any type that is, or is built from,
+        /// a type outside that library gets its assembly-qualified name, e.g. SPARQLBDCEntity,
+        /// SPARQLBDCEntity[] or List&lt;SPARQLBDCEntity&gt;, so that every part of the name
+        /// carries its assembly. A null type yields null.
         /// </summary>
         private static string ResolveForBcs(Type type)
         {
@@ -169,11 +182,41 @@
 
             if (type != null)
             {
-                typeString = (type.Module.ScopeName == "CommonLanguageRuntimeLibrary") ?
+                typeString = IsBuiltFromCoreLibrary(type) ?
                     type.ToString() : type.AssemblyQualifiedName;
             }
 
             return typeString;
+        }
+
+        /// <summary>
+        /// True when the type itself, the element type of an array, pointer or by-ref type, and
+        /// every generic type argument, at any depth, come from the core runtime library.
+        /// </summary>
+        private static bool IsBuiltFromCoreLibrary(Type type)
+        {
+            if (type.HasElementType)
+            {
+                return IsBuiltFromCoreLibrary(type.GetElementType());
+            }
+
+            if (type.Module.ScopeName != CoreLibraryScopeName)
+            {
+                return false;
+            }
+
+            if (type.IsGenericType)
+            {
+                foreach (Type argument in type.GetGenericArguments())
+                {
+                    if (!IsBuiltFromCoreLibrary(argument))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
     }
 }
